Several menu tests can pass while the thing they describe is broken. The starting numbers of a new profile are accepted when the menu shows a longer number beginning with the same digits. The check that the next run loads the profile also passes if that run simply makes another new one. The music setting is never seen switched on, and the quit test accepts a preferences file that was there before quitting. Make each of these checks fail when its behaviour fails, keeping everything already checked, so that a green run can be trusted.

These tests read the rendered screen as one string and mostly ask whether it contains a fragment. That is fine for a button label, but it is weak for a number at the end of a fragment. Asking for "CountLabel: 20" is also satisfied by "CountLabel: 200", because the shorter text is a prefix of the longer one. The same holds for 500 against 5000, for "lvl. 1" against "lvl. 10", and for "0/100" against "0/1000". A wrong starting balance of that shape would go unnoticed.

The restart check in the first-run test has a different flaw. It compares the menu before and after Restart, and its comment says that equality shows the profile was loaded. It does not. If the second run ignored the saved data and made a fresh profile, it would show arena 0, 500, 20 and "Player" again, and the two strings would be equal. Equality is necessary, so I keep it, but it has to be followed by something that a fresh profile cannot produce.

The simplest such thing is the player name. The settings test already types into the Username input and finds the new name on the menu after Restart, so I can rely on those same steps. After the equality check I open the settings, type Merlin, restart and look for "PlayerNameText: Merlin". A run that starts from a new profile shows "PlayerNameText: Player" there and the test fails. This overlaps a little with the settings test, but here it backs the claim in the test's own name. Looking for a profile file on disk instead would tie the test to a storage layout that these lines do not establish, and it would still not prove that anything was read back.

For the numbers I want a small helper, AssertNumber, which escapes the expected text and adds a lookahead that refuses a following digit. With "CountLabel: 20" on the screen, both the present check and the new one pass. With "CountLabel: 200", the present check passes, while the new one fails because the 20 is followed by another 0. Escaping matters because "lvl. 1" contains a dot, which would otherwise match any character.

I considered comparing whole screen lines instead, but that would assume how the text is laid out around each label, such as indentation or a trailing marker. The lookahead assumes only that an extra digit means a different number. It does not catch a separator, so "20,000" would still pass for 20; I accept that, since forbidding punctuation could trip over harmless formatting. The name check stays a plain Contains, because it is not a number.

In the settings test, Sound is seen on before the click and off after it, but Music is only seen off after the restart. If Music started off and its button did nothing, the test would pass. I add the same two observations for Music: on when the settings open, off before the restart. The existing final check can then only be met by a setting that really changed and was kept.

The quit test ends by asking whether PlayerPrefs.json exists. Any save before the click on Yes would leave the file there, and the first run probably does save something, so existence alone says little about quitting. Deleting the file just before the click turns the same question into a real one: if quitting writes nothing, the file is absent and the check fails. File.Delete does nothing when the file is missing, so it does not matter whether an earlier save happened. Comparing write times would be the alternative, but it depends on clock resolution.

One assumption remains to be checked by running the tests: that the quit path writes the preferences even when nothing has changed since the last save. If it skips the write in that case, the deletion will expose it, and the test would then need a pending change before quitting. No existing check is dropped or loosened, and the checks on the host having stopped and on the exception count stay as they are.

@@ -11,24 +11,40 @@
     /// </summary>
     public class MenuTests
     {
+        // Checks a label that ends in a number. A plain Contains would also accept a longer number
+        // that starts with the same digits, such as 200 for 20.
+        private static void AssertNumber(string expected, string screen)
+        {
+            var pattern = System.Text.RegularExpressions.Regex.Escape(expected) + "(?![0-9])";
+            Assert.Matches(pattern, screen);
+        }
+
         [Fact]
         public void FirstRunMakesAProfileThatTheNextRunLoads()
         {
             using (var game = new Session())
             {
                 var menu = game.Screen;
-                Assert.Contains("ArenaNumber: Arena 0", menu);
-                Assert.Contains("ArenaRemainingScore: 0/100", menu);
+                AssertNumber("ArenaNumber: Arena 0", menu);
+                AssertNumber("ArenaRemainingScore: 0/100", menu);
                 Assert.Contains("PlayerNameText: Player", menu);
-                Assert.Contains("PlayerLevelText: lvl. 1", menu);
+                AssertNumber("PlayerLevelText: lvl. 1", menu);
                 // The two currency counters on a new profile show 500 and 20.
-                Assert.Contains("CountLabel: 500", menu);
-                Assert.Contains("CountLabel: 20", menu);
+                AssertNumber("CountLabel: 500", menu);
+                AssertNumber("CountLabel: 20", menu);
 
                 game.Restart();
-                // Equal screen text after Restart shows that the second run loaded the profile the
-                // first run made.
+                // The menu must look the same after Restart, but a run that made another new
+                // profile would look the same too.
                 Assert.Equal(menu, game.Screen);
+
+                // A name that no new profile has tells the two apart: only a run that loads the
+                // saved profile can show it.
+                game.Do("click Settings");
+                game.Host.Wait(1);
+                game.Do("type Username Merlin");
+                game.Restart();
+                Assert.Contains("PlayerNameText: Merlin", game.Screen);
                 Assert.Equal(0, game.Exceptions);
             }
         }
@@ -61,11 +77,13 @@
                 game.Do("click Settings");
                 game.Host.Wait(1);
                 Assert.Contains("[Sound] (on)", game.Screen);
+                Assert.Contains("[Music] (on)", game.Screen);
                 game.Do("click Sound");
                 game.Do("click Music");
                 // type sets the text of the Username input, and the name appears on the menu after
                 // Restart.
                 game.Do("type Username Gandalf");
+                Assert.Contains("[Music] (off)", game.Screen);
                 Assert.Contains("[Sound] (off)", game.Screen);
 
                 game.Restart();
@@ -93,10 +111,14 @@
 
                 game.Do("back");
                 game.Host.Wait(1);
+                // An earlier save may have left PlayerPrefs.json already. With that file gone, only
+                // quitting can put it back.
+                var prefs = System.IO.Path.Combine(game.DataPath, "PlayerPrefs.json");
+                System.IO.File.Delete(prefs);
                 game.Do("click Yes");
-                // Yes stops the host and leaves PlayerPrefs.json in the session's data path.
+                // Yes stops the host and writes PlayerPrefs.json to the session's data path.
                 Assert.False(game.Host.Running);
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.DataPath, "PlayerPrefs.json")));
+                Assert.True(System.IO.File.Exists(prefs));
             }
         }
     }
